The special ranking detail reply gives every top entry a five-slot party, but it only offers one separate field per slot. A screen that wants to show which ranked players use a certain diver has to spell out all five fields for every entry and cope with missing slots itself. We want to be able to ask the parsed reply for the top entries whose party includes a given diver, in their ranking list order, and to learn which slot that diver stands in. The reply format and existing fields must stay as they are.

The reply type is a plain shape for the JSON. Each entry in TOP_RANKING_LIST has a party_info, and that party is a run of sibling fields ending in diver5, each of type _DIVER_INFO with a single diverId. Nothing here can answer a question about the party as a whole. The data is complete, but the only way in is to name each slot by hand.

The cause is the wire format. The server sends named slots rather than an array, so the class has to mirror that. I can't turn the fields into a list without breaking the mapping, and other code probably reads them by name already. So the fields stay exactly as declared, and what I add is a way to walk them by number on top of the existing shape.

The useful question is the one a ranking screen would ask: which of the top players bring this diver, and where do they place it? I split it along the types that own the data. _DIVER_INFO decides whether it holds a given diver, _PARTY_INFO finds the slot, _TOP_RANKING_LIST forwards to its party, and RankingDetail filters the list. Each piece stays short, and the null handling sits next to the reference that can be null.

I considered writing one large condition comparing all five fields inside the filter. That would answer the first half of the question but not the slot, and the slot would then need the same five comparisons again. Looking a slot up by number gives both answers from one loop. Reflection over the field names would also work, but it is heavy for five fixed members and would silently break on a rename, where a switch fails to compile.

The numbering follows the field names: slot 1 is diver1 and slot 5 is diver5. That leaves 0 free to mean that the diver is not in the party, which reads naturally at the call site as a check for a value above 0. A zero-based index would need -1 for that and would put slot 0 next to a field called diver1, an easy thing to get wrong. The upper bound becomes PARTY_SLOT_COUNT on the outer class, so a screen looping over slots need not repeat the 5.

I keep the new members as methods, and the constant outside the reply types, on purpose. The reply is parsed from JSON straight into these classes, and a mapper of this kind probably treats public fields and properties as part of the shape. Methods carry no such risk, so the set of keys being read does not change, and neither would anything that writes one of these objects back out.

Take an entry with ranking 2 whose party holds 101, 205, 330, 0 and 0. Today, finding diver 330 means reading diver1.diverId, then diver2.diverId, then diver3.diverId until one matches, and the caller must remember that the match was the third. With the new members, FindDiverSlot(330) on that entry returns 3, and FindDiverSlot(999) returns 0. If the reply also has an entry with ranking 1 that lacks 330, GetRankingsWithDiver(330) gives a list with just the entry whose ranking is still 2.

Zero needs a decision. diverId is an int, so a slot object that arrives without the key ends up at 0, and an unused slot is probably sent as 0 as well. If the comparison were plain equality, asking for diver 0 on the party above would return slot 4, and the filter would collect every party with a gap. That is not a question about a diver, so IsDiver requires the stored id to be above 0 before comparing. Asking for 0 or a negative id therefore always gives no match.

References can be missing too. A slot absent from the reply leaves its field null, since these fields have no initializer, and party_info is in the same position. With diver2 missing and diver3 holding 330, direct access to diver2.diverId throws a null reference, while the new search steps over the hole and still returns 3. An entry without any party counts as not using the diver. TOP_RANKING_LIST starts as an empty list, but an explicit null in the JSON could probably replace that, so the filter returns an empty list in that case as well.

The filter builds a new list each time and leaves TOP_RANKING_LIST alone. That matters because Data is static and shared, so removing non-matching entries in place would take them away from every other reader until the next reply. The entries themselves are the same objects, which keeps user names, scores and the ranking numbers as the server gave them. The party screen already holds a list of _TOP_RANKING_LIST taken from this kind of reply, so the result fits the type it works with.

Order and duplicates are simple to settle. Matches are appended while going through the list from the front, so they keep the server's order with no sorting here. If a party somehow had the same diver twice, FindSlot reports the lowest slot and the entry appears once in the filtered list. I don't know whether the server ever allows that, but the behaviour is defined either way.

Tests should pin down a match in slot 1 and in slot 5, since those are the ends of the loop, and an absent diver giving 0. They should also cover a missing slot before the match, a null party_info, a search for 0 against a party with empty slots, and GetSlot(0) and GetSlot(6) both giving null. For the filter, I would check that the order is kept, that TOP_RANKING_LIST has the same count afterwards, and that a fresh RankingDetail gives an empty list. The file comment gets a sentence about the new lookup so the description stays complete.

@@ -3,7 +3,8 @@
  * static Data. The reply carries the player's own ranking, profile data, stage info, a top ranking
  * list with a five-slot party per entry, and an open flag. Done replaces Data with the parsed
  * JSON, updates the server time and access token, reports the result code and returns whether it
- * is OK.
+ * is OK. The parsed reply can also be asked which top entries use a given diver, and in which
+ * party slot the diver stands.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,11 @@
     /// last reply parsed replaces the earlier one.
     /// </summary>
     public static RankingDetail Data = new RankingDetail();
+
+    /// <summary>
+    /// Number of diver slots in the party of a top ranking entry.
+    /// </summary>
+    public const int PARTY_SLOT_COUNT = 5;
 
     protected SCAPI_SpecialRankingDetail_Base()
     {}
@@ -64,12 +70,53 @@
         public _DIVER_INFO diver3;
         public _DIVER_INFO diver4;
         public _DIVER_INFO diver5;
+
+        /// <summary>
+        /// Slots are numbered 1 to PARTY_SLOT_COUNT, like the fields. Any other number gives null,
+        /// and so does a slot the reply left out.
+        /// </summary>
+        public _DIVER_INFO GetSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return diver1;
+                case 2: return diver2;
+                case 3: return diver3;
+                case 4: return diver4;
+                case 5: return diver5;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first slot number that holds the diver, or 0 when the party does not use it.
+        /// </summary>
+        public int FindSlot(int searchId)
+        {
+            for (int slot = 1; slot <= PARTY_SLOT_COUNT; slot++)
+            {
+                _DIVER_INFO diver = GetSlot(slot);
+                if (diver != null && diver.IsDiver(searchId))
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
     }
 
     [System.Serializable]
     public class _DIVER_INFO
     {
         public int diverId;
+
+        /// <summary>
+        /// An id of 0 or below means an empty slot, which never matches.
+        /// </summary>
+        public bool IsDiver(int searchId)
+        {
+            return diverId > 0 && diverId == searchId;
+        }
     }
 
     [System.Serializable]
@@ -87,6 +134,14 @@
         public int accu_point;
         public long high_score;
         public long clear_date;
+
+        /// <summary>
+        /// Slot number of the diver in this entry's party, or 0 when it is not used.
+        /// </summary>
+        public int FindDiverSlot(int searchId)
+        {
+            return party_info == null ? 0 : party_info.FindSlot(searchId);
+        }
     }
 
     [System.Serializable]
@@ -103,6 +158,27 @@
         /// </summary>
         public List<_TOP_RANKING_LIST> TOP_RANKING_LIST = new List<_TOP_RANKING_LIST>();
         public bool IS_OPEN;
+
+        /// <summary>
+        /// Returns a new list of the top entries whose party uses the diver, in the order of
+        /// TOP_RANKING_LIST, which itself is left as it is.
+        /// </summary>
+        public List<_TOP_RANKING_LIST> GetRankingsWithDiver(int searchId)
+        {
+            List<_TOP_RANKING_LIST> result = new List<_TOP_RANKING_LIST>();
+            if (TOP_RANKING_LIST == null)
+            {
+                return result;
+            }
+            foreach (_TOP_RANKING_LIST entry in TOP_RANKING_LIST)
+            {
+                if (entry != null && entry.FindDiverSlot(searchId) > 0)
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
+        }
     }
     
     public override bool Done(string res)
